Saving the same configuration root more than once corrupts its shared add_exp_magic data. Each pass of cfg_general_line_ex_lvl_cost_item over a root adds its add_exp_magic object to public_add_exp_magic again, even when that object is already there, so the list fills with duplicates. A cost item whose add_exp_magic has been set to null keeps its old position and gets back an object it no longer owns when loaded. Repeated saves of unchanged items should leave the list and positions as they are, and a cleared item should point at nothing. Existing saved data must load as before.

The hand-over between a cost item and its root rests on two things: the public_add_exp_magic list on the root and the integer add_exp_magic_pid on the item. The object itself is marked NonSerialized, so the position is the only thing that ties an item to its entry once the data is written out. If that number is wrong, or the list holds things nobody points at, nothing else in the item can put it right.

Today OnBeforeSerialize does one thing when add_exp_magic is not null: it adds the object to the list and takes the new Count as the position. It never looks at the position it already has. That is right for the first pass over an empty list, but it treats every later pass as if it were the first.

Take a list with three entries and an item that has not been handed over yet, so its add_exp_magic_pid is 0. The first call makes the list four long and sets the position to 4. A second call on the same root, with nothing changed, makes the list five long and sets the position to 5. Entry 4 is still there, holding the same object, and this item no longer refers to it. With the new lines the second call turns 4 into index 3, sees that the slot holds this very object, and returns with the list at four and the position at 4.

Loading and saving again has the same flaw. After OnAfterDeserialize, add_exp_magic is the object sitting in the root's list, so the item is already properly filed. The next save files it again anyway. Every load and save cycle on a list that is not emptied in between therefore leaves one dead entry per cost item in the stored data.

The second defect is the null branch, or rather its absence. When add_exp_magic is null the present code skips the block and leaves add_exp_magic_pid alone. An item that was at position 4 and has since been cleared is written out still saying 4. On loading, 4 becomes index 3, and the item receives whatever lives there: its own old object at best, or another item's if the list has been refilled in the meantime. Setting the position to 0 in that case closes it, because 0 gives index -1, which no lookup accepts.

The obvious alternative is to empty the list before each save. That cannot be done from here: the list belongs to the root and is filled by many items, so an item that cleared it would wipe out the entries of those handled before it. It may be that the root already empties the list at the start of a pass; that still has to be checked in cfg_general_root. I want the item to behave properly either way, so the decision has to rest on what the list holds at the moment of the call.

That is why the check compares the object in the slot and does not simply trust a non-zero position. Suppose the root does empty its list, and two items come in with old positions 2 and 1, in that order. The first finds position 2 out of range on an empty list, is added and gets 1. The second has position 1, which is now in range but holds the other item's object, so it is added and gets 2. Trusting the number alone would have left the second item pointing at its neighbour's data.

The comparison is by reference, through object.ReferenceEquals. Two items may hold separate objects with equal contents, and if the type has its own notion of equality I do not want it to make one item adopt the other's entry. Identity is also what makes changes in place safe: if someone alters the contents of the filed object, the list holds that same object, so the stored entry carries the new values without any further work.

I also considered searching the whole list for the object when the remembered slot does not match. It would make each call as long as the list, and so a whole save quadratic in the number of cost items, for a case the position already covers. Looking at one slot is enough for the repeated save, and anything that fails that look is added at the end exactly as now.

Some leftovers remain by design. If an item's object is replaced by a different one, the slot no longer matches, the new object is added and the old entry stays behind. The same goes for an item that is cleared. Removing the old entry would shift every later one down and break the positions of other items, and overwriting it is only safe if no other item uses that position, which the item cannot know. So the list still grows when the content really changes, but not when nothing has changed.

There is one small difference when two items hold the same object. On an emptied list the second of them can find that object already in its remembered slot and keep that position, where today it always gets an entry of its own. Both then load the same object, which is what they had in memory before the save, so I see no harm in it.

Loading must not change in result. The rule for turning a position into an index is now needed in both directions, so I put it in one private method that answers -1 for a missing list, a position of 0 or a position past the end. OnAfterDeserialize assigns only when the answer is not -1, which is the same condition as its present nested checks. The stored format stays as it is too: the same field, still counted from 1, with 0 meaning no entry. A cleared item loads with whatever its field already holds, which for a newly constructed item is the empty instance from the initializer and not null.

A missing list on the root is the one case where the two hooks differ. Loading tolerates it today and still does. Saving a non-null object into a root without a list fails at Add today, and it still fails there; I leave that alone, since silently dropping the object would be worse than the exception.

A test should call OnBeforeSerialize twice on one root and check that both the count and the position are unchanged by the second call, then do the same after a load. It should clear an item that has a position and expect 0, and confirm that loading afterwards leaves the field untouched. It should empty the list between passes and bring the items in reversed order, checking that each gets its own object back. Last, a position past the end should leave add_exp_magic alone on load and lead to a fresh entry on the next save.

@@ -5,7 +5,9 @@
  * embedded objects such as cfg_tmchk. Only cfg_general_line_ex_lvl_cost_item has behavior: before
  * serialization it moves its add_exp_magic object out to a list on a cfg_general_root, and
  * afterwards it pulls it back by position. That exchange needs the same root on both sides, and
- * the root's list must be restored before OnAfterDeserialize reads it.
+ * the root's list must be restored before OnAfterDeserialize reads it. Serializing the same root
+ * again reuses the entry an object already has there, so unchanged records do not make the list
+ * grow.
  */
 using UnityEngine;
 using System;
@@ -594,6 +596,9 @@
 
 /// <summary>
 /// Both hook methods receive the root as a plain object and act only when it is a cfg_general_root.
+/// OnBeforeSerialize may run any number of times against one root: an object that still sits at its
+/// remembered position stays there, and only a new or displaced object is appended. It works the
+/// same whether or not the root's list was emptied between two runs.
 /// </summary>
 [System.Serializable]
 public class cfg_general_line_ex_lvl_cost_item : ICfgPublicBase
@@ -604,8 +609,10 @@
 	public int tran_yb = 0;
 	/// <summary>
 	/// This is the serialized 1-based position of add_exp_magic in the root's public_add_exp_magic
-	/// list. A value of 0 fails the bounds check in OnAfterDeserialize, which then leaves
-	/// add_exp_magic as it is.
+	/// list. A value of 0 means there is no entry: OnBeforeSerialize writes it when add_exp_magic
+	/// is null, and OnAfterDeserialize then leaves add_exp_magic as it is. Between two runs the
+	/// value is only a hint, because the list may have been emptied or refilled since, so
+	/// OnBeforeSerialize checks the slot before relying on it.
 	/// </summary>
 	public int add_exp_magic_pid = 0;
 	/// <summary>
@@ -615,6 +622,22 @@
 	[System.NonSerialized]
 	public cfg_general_add_exp_magic_clist 	add_exp_magic = new cfg_general_add_exp_magic_clist();
 	public int     magicbpt = 0;
+
+	/// <summary>
+	/// Turns the 1-based add_exp_magic_pid into an index of the root's public_add_exp_magic list.
+	/// Returns -1 when the list is missing, when the pid is 0, or when it lies past the end. The
+	/// slot found this way may hold another record's object, which the caller has to rule out
+	/// where it matters.
+	/// </summary>
+	private int FindPublicAddExpMagic(cfg_general_root root)
+	{
+		if (null == root.public_add_exp_magic) return -1;
+
+		int idx = add_exp_magic_pid - 1;
+		if (idx < 0 || idx >= root.public_add_exp_magic.Count) return -1;
+
+		return idx;
+	}
 	
 #region Common
 	/// <summary>
@@ -628,15 +651,28 @@
 		if (root == null) return;
 
 		// cfg_general_add_exp_magic_clist add_exp_magic
-		if(null != add_exp_magic)
+		if(null == add_exp_magic)
 		{
-			// Appending first and then reading Count yields a 1-based position. If the list held 3
-			// entries, the add makes 4 and pid becomes 4, which OnAfterDeserialize turns back into
-			// index 3. Every call with a non-null add_exp_magic appends again, so the list grows
-			// by one per such call.
-			root.public_add_exp_magic.Add(add_exp_magic);
-			add_exp_magic_pid = root.public_add_exp_magic.Count;
+			// A position left over from an earlier run would hand this record an object it no
+			// longer owns, so it is reset to "no entry".
+			add_exp_magic_pid = 0;
+			return;
 		}
+
+		// The object may already be in the list, from an earlier run or from OnAfterDeserialize.
+		// The slot is compared by reference, since after a refill it can belong to another record.
+		int idx = FindPublicAddExpMagic(root);
+		if(idx >= 0 && object.ReferenceEquals(root.public_add_exp_magic[idx], add_exp_magic))
+		{
+			return;
+		}
+
+		// Appending first and then reading Count yields a 1-based position. If the list held 3
+		// entries, the add makes 4 and pid becomes 4, which OnAfterDeserialize turns back into
+		// index 3. An entry this record used before stays in place, because removing it would
+		// shift the positions other records rely on.
+		root.public_add_exp_magic.Add(add_exp_magic);
+		add_exp_magic_pid = root.public_add_exp_magic.Count;
 	}
 
 	/// <summary>
@@ -650,16 +686,12 @@
 		if (root == null) return;
 
 		// cfg_general_add_exp_magic_clist add_exp_magic
-		if(null != root.public_add_exp_magic)
+		// A missing list, a pid of 0 and a pid larger than the list's Count all give -1, and then
+		// the field is not reassigned.
+		int idx = FindPublicAddExpMagic(root);
+		if(idx >= 0)
 		{
-			// Undoes the 1-based shift from OnBeforeSerialize. A pid of 0 gives -1, and a pid
-			// larger than the list's Count fails the upper bound, so either way the field is not
-			// reassigned.
-			int idx = add_exp_magic_pid - 1;
-			if(idx >= 0 && idx < root.public_add_exp_magic.Count)
-			{
-				add_exp_magic = root.public_add_exp_magic[idx];
-			}
+			add_exp_magic = root.public_add_exp_magic[idx];
 		}
 	}
 #endregion
